When no explicit height is set, an expanded editor always takes the same fixed share of the content height, and no host can choose another. Setting a height instead pins it, so it stops following window size. Let each layout choose that share, with the layout recalculated and a property change raised when it changes. Today's share stays the default, and an explicit height or attached keyboard still wins.

The height of an expanded editor comes from one of three sources. With a bottom-attached keyboard it is whatever remains between the top bar and the keyboard. Otherwise it is EditorHeight when that has a value, and failing that EDITOR_HEIGHT_FACTOR times the content height. That factor is a private static of 0.51f, so a host that wants a shorter or taller editor has only EditorHeight to work with. That is an absolute number: once set, it no longer scales with the content rect. SnapViewModel also writes EditorHeight while the panel header is being dragged, so using it for a preferred starting share would mix a host's preference with the user's drag.

I want the share to be a settable property on the layout instance, sitting beside EditorHeight and consulted only when EditorHeight is null. Making the existing static public and mutable would be smaller, but it would affect every layout at once, including the separate one that PagePrintingContext creates, and a change would trigger neither a notification nor a recalculation. An instance property with an equality check, a RaisePropertyChanged call and a call to Update avoids both problems. The static stays as the default and becomes readonly, since nothing should reassign it now.

Take a content height of 668 with no keyboard and EditorHeight null. The present expression gives 0.51 times 668, about 340.68, and a fresh layout still gives that because the backing field starts from the same constant. With the share set to 0.4 the height becomes about 267.2, and if the content height later drops to 500 it follows to about 200. If EditorHeight is 300, the result is 300 under either share, because the null-coalescing operator only reaches the product when there is no explicit value.

I don't add range checks to the setter. The result still passes through the clamp that follows, so a share of 2 on a 668-high content area asks for 1336 and is cut to the content height plus the editor bar height, while zero or a negative share ends at the bar height. NaN would slip through the comparisons, but that is a caller error I don't think deserves its own rule here. Three comments describe the fixed share or name the constant, so they need to describe the adjustable share instead.

A test should pin down the default height, a custom share, the share following a content resize, and EditorHeight and the keyboard both taking precedence. It should also check that assigning the same share twice notifies only once. SnapViewModel holds its layout as ISnapLayout, and the new property is probably not part of that interface, so a host would set it on the concrete SnapLayout, for instance where it constructs one. Extending the interface can wait until something needs to change the share through it.

@@ -71,10 +71,11 @@
         /// </summary>
         public static readonly float OUTER_MARGIN_FACTOR = 0.5f;
         /// <summary>
-        /// This is the share of the content height given to an expanded editor when EditorHeight is
-        /// null.
-        /// </summary>
-        private static float EDITOR_HEIGHT_FACTOR = 0.51f;
+        /// This is the default for EditorHeightFactor, the share of the content height given to an
+        /// expanded editor when EditorHeight is null.
+        /// </summary>
+        private static readonly float EDITOR_HEIGHT_FACTOR = 0.51f;
+        private float _editorHeightFactor = EDITOR_HEIGHT_FACTOR;
         private BritezaRect _windowRect;
         private GridDimension _gridPageGridDimension;
         private GridDimension? _toolbarGridDimension;
@@ -248,7 +249,22 @@
         }
 
         /// <summary>
-        /// Null means the height is derived from EDITOR_HEIGHT_FACTOR. A value is still clamped
+        /// The share of the content height given to an expanded editor while
+        /// <see cref="EditorHeight"/> is null. It has no effect while a keyboard is attached, and
+        /// the resulting height is clamped like an explicit one.
+        /// </summary>
+        public float EditorHeightFactor {
+            get => _editorHeightFactor;
+            set {
+                if (_editorHeightFactor == value) return;
+                _editorHeightFactor = value;
+                RaisePropertyChanged(() => EditorHeightFactor);
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Null means the height is derived from EditorHeightFactor. A value is still clamped
         /// unless a keyboard is attached.
         /// </summary>
         public float? EditorHeight {
@@ -528,10 +544,10 @@
                     // the keyboard and the clamp below is not applied.
                     editorLocalHeight = _windowRect.Height - _bottomAttachedKeyboardHeight - TopBarRect.Height;
                 } else {
-                    // With no explicit EditorHeight, the editor takes 51% of the content height,
-                    // then is clamped to [bar height, content height + bar height]. Example:
-                    // content height 668 gives 340.68.
-                    editorLocalHeight = _editorHeight ?? EDITOR_HEIGHT_FACTOR * contentRect.Height;
+                    // With no explicit EditorHeight, the editor takes the EditorHeightFactor share
+                    // of the content height, then is clamped to [bar height, content height + bar
+                    // height]. Example: content height 668 gives 340.68 with the default share.
+                    editorLocalHeight = _editorHeight ?? _editorHeightFactor * contentRect.Height;
 
                     if (editorLocalHeight > contentRect.Height + editorTopBarHeight) {
                         editorLocalHeight = contentRect.Height + editorTopBarHeight;
